A row in the native library members table cannot make one cell read-only and still keep that cell up to date. Editability decides both whether a user's edit reaches the model and whether a value coming from the model is shown. A row that refuses edits to its name or path therefore stops showing model changes too. We want rows to be able to refuse user edits on chosen columns, from construction or later and reversibly, while those cells still accept refreshed values, even in columns that are not otherwise editable. Rows that do not ask for this must behave as today.

The trouble comes from one question being used for two purposes. SetValue handles an edit coming from the table, and it calls UpdateModelOnCellValueSet only when IsEditable returns true for the column. SetAndNotifyRowValueChanged works in the other direction, because it sets the cell content and notifies the observers, and its body is guarded by the same IsEditable call. A row that answers false to keep the user out therefore also shuts out the refresh that would keep its cell correct.

IsEditable treats the path and name cells as editable in every row. A subclass that wants a fixed name can override the method and return false, which is the obvious move, but the override has the side effect I just described. The call to SetAndNotifyRowValueChanged then does nothing, and it returns void, so the subclass gets no hint that the value was dropped. The entry point and parameter rows both push their path through this method, so it is the normal route for refreshing a cell.

Suppose the name cell holds "Add" and a subclass overrides IsEditable to return false for the name column. If the user types "Mul", SetValue does not reach UpdateModelOnCellValueSet, which is what the subclass wants. If the function is then renamed to "Sum" in the model and the row calls SetAndNotifyRowValueChanged with "Sum", the guard is false as well. The cell stays at "Add", and the table now disagrees with the model.

I want a separate piece of state that says the user may not edit this column, and I want the refresh path to recognise it. A set of locked columns held next to _values does this. It is a HashSet of IDataColumn, so it compares columns with the same default equality that the _values dictionary uses for its keys. It starts empty, and in that state every condition that consults it reduces to the condition that stands there today.

With the name column locked, the same example comes out differently. SetValue with "Mul" fails its condition, so UpdateModelOnCellValueSet is not called and the edit is not handed on. SetAndNotifyRowValueChanged with "Sum" passes its guard because the column is locked, so the cell is set to "Sum" and the observers are told. If the column is unlocked afterwards, the name cell goes back to accepting edits.

The simplest alternative is to drop the guard from SetAndNotifyRowValueChanged altogether. I reject that because the method is public, and some row may call it for a column that is not editable and rely on nothing happening. Removing the guard would make such calls start writing values and raising notifications. Letting only locked columns through keeps the present result for every column that nobody has locked.

Another alternative is a second virtual method that subclasses override to say which columns accept refreshes. That would leave each subclass to keep two answers consistent, and it would give code outside the row no way to lock a cell temporarily. State that can be switched on and off suits both uses. SetColumnLocked is therefore public, like SetAndNotifyRowValueChanged, and IsColumnLocked lets a caller ask for the current state.

IsEditable has to report false for a locked column, since that is how the table presumably decides whether to open an editor. I put that check ahead of the path and name rule, because otherwise the rule would win for exactly the two columns that matter most. IsEditable is virtual, however, and an override may answer without calling the base method. For that reason SetValue also checks the lock itself, so such an override cannot let an edit through this implementation.

The refresh guard deserves a closer look, because it asks about the lock first and about IsEditable second. A locked column is refreshed even if it would not be editable when unlocked. I consider that the right meaning: locking a column says that its value comes from the model alone, so a row can also use it for a purely informational column. Once such a column is unlocked, refreshes are ignored again, exactly as they are for it today. The doc comments should say this, since it is the one part that a reader might not guess.

Timing is the other edge case. The comment in SetValue says that the model may reject an edit or apply it later, so a column can be locked while an edit is still on its way. The later refresh still arrives through SetAndNotifyRowValueChanged and passes the guard, so the cell ends up with whatever the model settled on. Locking does not cancel an edit that was already handed on, and I do not want it to, because the row has no means of withdrawing it.

Subclasses that know their fixed columns up front should not need a separate call in every constructor body. I add a protected constructor overload that takes the columns and chains to the existing one, so DataSource and Model are assigned in a single place as before. The existing two-argument constructor keeps its signature, so DotNetContentTableRowContent and the other derived rows compile unchanged. SetColumnLocked returns whether the state actually changed, which Add and Remove on the set already provide. It raises no notification of its own, because no cell value changes; whether an open editor needs closing when a column is locked still has to be checked in the table control.

Tests should use a small concrete row that records calls to UpdateModelOnCellValueSet. They should pin down that a locked name column makes IsEditable and SetValue return false without reaching the model, and that a refresh of that column still sets the cell and notifies. They should also cover an override of IsEditable that always returns true, a locked column that is not otherwise editable, the return to normal after unlocking, and columns passed to the new constructor. A last case should confirm that a refresh of an unlocked, non-editable column is still ignored.

@@ -69,6 +69,12 @@
         protected readonly Dictionary<IDataColumn, object> _values = new Dictionary<IDataColumn, object>();
 
         /// <summary>
+        /// Columns whose cells refuse edits from the table, but still show the values that come
+        /// from the model.
+        /// </summary>
+        private readonly HashSet<IDataColumn> _lockedColumns = new HashSet<IDataColumn>();
+
+        /// <summary>
         /// Constructor used by subclasses to initialize the row content.
         /// </summary>
         /// <param name="dataSource">DataSource</param>
@@ -79,6 +85,22 @@
             Model = content;
         }
 
+        /// <summary>
+        /// Constructor used by subclasses to initialize a row content in which some columns are
+        /// locked from the start.
+        /// </summary>
+        /// <param name="dataSource">DataSource</param>
+        /// <param name="content">The model content</param>
+        /// <param name="lockedColumns">The columns that refuse edits from the table</param>
+        protected ExternalLibraryTableRowContent(
+            ExternalLibraryDataSource dataSource,
+            Content content,
+            IEnumerable<IDataColumn> lockedColumns)
+            : this(dataSource, content)
+        {
+            _lockedColumns.UnionWith(lockedColumns);
+        }
+
         /// <inheritdoc />
         public override IReadOnlyDictionary<IDataColumn, object> Values => _values;
 
@@ -91,7 +113,13 @@
         /// <inheritdoc />
         public override bool IsEditable(IDataColumn column)
         {
-            // the path and name cells are editable
+            // a lock takes precedence over the rules for the individual columns
+            if (IsColumnLocked(column))
+            {
+                return false;
+            }
+
+            // the path and name cells are editable unless they are locked
             if (column == ExternalLibraryDataSource.MemberPathColumnDescriptor.Column ||
                 column == ExternalLibraryDataSource.NameTreeColumnDescriptor.Column)
             {
@@ -123,7 +151,9 @@
                 return false;
             }
 
-            if (IsEditable(column))
+            // The lock is checked here as well, because an override of IsEditable may not call the
+            // base implementation.
+            if (!IsColumnLocked(column) && IsEditable(column))
             {
                 // Returning true only means the edit was handed on; the model may reject it or
                 // apply it later.
@@ -146,9 +176,14 @@
         /// </summary>
         /// <param name="column">Column</param>
         /// <param name="newValue">New value</param>
+        /// <remarks>
+        /// The call is ignored for a column that is neither editable nor locked.
+        /// </remarks>
         public void SetAndNotifyRowValueChanged(IDataColumn column, object newValue)
         {
-            if (IsEditable(column))
+            // A locked column refuses edits from the table, but it must keep showing what the
+            // model holds.
+            if (IsColumnLocked(column) || IsEditable(column))
             {
                 // The old value is read before the write, so observers get the true previous
                 // value; for the path column that is the previous Path.
@@ -168,6 +203,32 @@
         }
 
         /// <summary>
+        /// Tells whether the column is locked against edits from the table.
+        /// </summary>
+        /// <param name="column">Column</param>
+        /// <returns>True if the column is locked in this row</returns>
+        public bool IsColumnLocked(IDataColumn column)
+        {
+            return _lockedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Locks or unlocks a column of this row. The cell of a locked column refuses edits from
+        /// the table, but SetAndNotifyRowValueChanged still updates it, even if the column would
+        /// not be editable when unlocked.
+        /// </summary>
+        /// <param name="column">Column</param>
+        /// <param name="isLocked">True to lock the column, false to unlock it</param>
+        /// <returns>True if the lock state of the column changed</returns>
+        /// <remarks>
+        /// An edit that was handed to the model before the column was locked is not withdrawn.
+        /// </remarks>
+        public bool SetColumnLocked(IDataColumn column, bool isLocked)
+        {
+            return isLocked ? _lockedColumns.Add(column) : _lockedColumns.Remove(column);
+        }
+
+        /// <summary>
         /// Default behavior for a row content "Delete". It stops observing the content's model,
         /// and removes itself from the source row contents.
         /// </summary>
